On the login panel, the cue that announces a valid name and the error label judge the name by different rules. The label treats names under 2 or over 13 characters as errors, but the cue ignores length. If the name check accepts such a name, the cue plays beside a length error and then stays silent when the error clears. The cue should play only when the name goes from showing an error to being usable, including when an overlong name is shortened again. Messages and their precedence must stay as they are.

When the name is edited, the code reaches two separate verdicts on it. The first is nameIsValid, which is simply what NewProfilButton.IsNameValid returns for LoginInput.text. It triggers the cue and is then stored in m_isValid. The second is the chain that fills LabelError: a length under 2 gives Login_2, a length over 13 gives Login_7, and only between those limits does nameIsValid choose between Login_8 and an empty label.

So the length limits count for the label but not for the cue. The existing comment says the length error shows whatever the validity result is, so the code itself allows for a name that IsNameValid accepts while the label rejects it. For such a name the player hears Gui_Tuto_JoinNow_Highlight while reading an error. The stored flag is then wrong as well: m_isValid is already true, so when the length comes into range and the label clears, the transition test sees no change and the cue is skipped.

Take a fresh panel with m_isValid false, and suppose IsNameValid accepts the single letter "a". Today that keystroke plays the cue, sets m_isValid to true and shows Login_2. Typing "ab" clears the label in silence. With one shared verdict, "a" shows Login_2, leaves m_isValid false and makes no sound, and "ab" clears the label and plays the cue. The sound moves to the edit where the name really becomes usable.

The upper limit behaves the same way. If "abcdefghijklmn", which has 14 characters, is pasted into a fresh panel and accepted by IsNameValid, the cue currently plays next to Login_7, and deleting the last letter plays nothing. Afterwards the paste is silent and the deletion to 13 characters plays the cue. One consequence is deliberate: going from 13 characters to 14 and back now plays the cue again, because the name did stop being usable in between. That fits the rule already in place, which is to play on each change from invalid to valid and not on every edit of a valid name.

I could add the two length comparisons to the nameIsValid expression and leave the label chain alone. That would cure the symptom, but the limits would then stand in two places, and two sets of rules drifting apart is exactly the fault here. I prefer to work out the message once and derive validity from it: no message means the name is valid. The label and the cue then cannot disagree. Tightening IsNameValid is the other route, but it belongs to the button and may well serve other callers, so changing its answer reaches further than this panel needs.

The message choice moves into a small private method that takes the name and the IsNameValid result. It returns null when nothing is wrong, and the label still receives string.Empty in that case. I keep calling IsNameValid on every edit that gets this far, even when the length alone settles the message. It is probably a pure check, but calling it only for some names would be a needless difference if it is not. Length still comes first, with the same bounds, so exactly 2 and exactly 13 characters remain within limits.

The existing account tests already expect Login_2, Login_8 and an empty label from this controller, and each of those texts is still chosen under the same conditions. If IsNameValid turns out to enforce the same lengths itself, nothing audible changes, and the panel merely stops depending on that. The comments on the flag and at the top of the file should say what valid now means, since the word covers both checks.

A test should pin down the pairing of sound and label, using a name check that accepts everything. One character should give Login_2 and no cue, and a second character should give an empty label and one cue. A third character should add no further cue. Pasting 14 characters should give Login_7 in silence, and trimming to 13 should play the cue. A name of allowed length that IsNameValid refuses should still give Login_8 without a sound.

@@ -4,7 +4,8 @@
  * index, a pointer hops between the selector grid's children; once it does, or when no
  * TexturesModifier object exists, the arrow is hidden and the join controls are shown a single
  * time. Name edits are checked in OnTextChanged, which sets the error label and plays a cue when
- * the name becomes valid.
+ * the name becomes valid, meaning that its length is within the limits and IsNameValid accepts
+ * it.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,8 @@
     public UIInput LoginInput;
     public CreateNewProfilButton NewProfilButton;
 
+    // Whether the name was valid after the last edit, by the same rules that pick the error label.
+    // Offline every name counts as valid.
     private bool m_isValid = false;
 
     private TexturesModifier m_modifier;
@@ -117,7 +120,10 @@
             return;
         }
 
-        bool nameIsValid = NewProfilButton.IsNameValid(LoginInput.text);
+        // The label and the cue share one verdict: a name is valid exactly when it has no error to
+        // show.
+        string nameError = GetNameError(LoginInput.text, NewProfilButton.IsNameValid(LoginInput.text));
+        bool nameIsValid = nameError == null;
         // The cue plays only on the change from invalid to valid, not on every edit of a name that
         // is already valid.
         if (nameIsValid && !m_isValid)
@@ -125,27 +131,23 @@
             AudioController.Play("Gui_Tuto_JoinNow_Highlight"); 
         }
         m_isValid = nameIsValid;
-        // Length checks decide the message before IsNameValid does: under 2 or over 13 characters
-        // shows the length error whatever the validity result.
-        if (LoginInput.text.Length < 2)
+        LabelError.text = nameIsValid ? string.Empty : nameError;
+    }
+
+    // Gives the message for the name, or null when nothing is wrong with it. Length decides before
+    // the IsNameValid result does: under 2 or over 13 characters gives the length error whatever
+    // that result is.
+    private string GetNameError(string name, bool isAccepted)
+    {
+        if (name.Length < 2)
         {
-            LabelError.text = "Login_2";
+            return "Login_2";
         }
-        else if (LoginInput.text.Length > 13)
+        if (name.Length > 13)
         {
-            LabelError.text = "Login_7"; 
+            return "Login_7";
         }
-        else
-        {
-            if (!nameIsValid)
-            {
-                LabelError.text = "Login_8"; 
-            }
-            else
-            {
-                LabelError.text = string.Empty;
-            }
-        }
+        return isAccepted ? null : "Login_8";
     }
 
     void NewProfileError(string message)
